The hint reward panel is sized from the screen width alone. On a landscape screen, or after the device rotates, the panel grows taller than the screen, and the OK and close buttons can end up off-screen, so the player cannot dismiss it. The layout is also computed only once, at start, so it does not follow later screen size changes. Calling SetTexts again scales the message font on top of the already scaled size. The panel should fit both screen dimensions, re-fit when the size changes, and keep a stable text size.

SetTexts sets mainMenuSize to 0.8 of Screen.width and derives buttonSize as a fifth-ish of that, at mainMenuSize / 4.5. It then feeds textStyle.fontSize through Helper.FontSizeBasedOnScreenWidth and stores the result back in the style. Start calls it once. OnGUI then places a group that begins half a panel above the vertical centre and is 1.2 panels tall. The square background, the hint icon, the label and the two buttons are all laid out inside that group.

Nothing ties the panel to Screen.height. The group spans from Screen.height / 2 - mainMenuSize / 2 to that plus 1.2 × mainMenuSize, which ends 0.7 panels below the centre. That only fits if 0.7 × mainMenuSize is at most half the screen height. For a width-derived size this holds on tall portrait screens and fails on landscape ones.

Take a 1920 by 1080 screen. Today mainMenuSize is 1536 and buttonSize is about 341.3. The group starts at y = 540 - 768 = -228, so the close button, which sits at the group's top edge and is 0.75 button units tall, lies almost entirely above the screen. The OK button's top sits at mainMenuSize - 0.6 × buttonSize, which is about 1331.2 inside the group and about 1103.2 on screen, below the 1080-pixel bottom. The OK button is unreachable, only a 28-pixel strip of the close button stays on screen, and only disabling the component hides it.

The second gap is timing. The sizes are computed in Start and never again. If the window is resized or the device rotates after that, the old numbers stay, and a portrait layout carried into landscape leaves the group running past the bottom of the screen. The third gap is the font. SetTexts reads textStyle.fontSize and writes the scaled value back, so a second call scales the already scaled size. The existing comment even warns about this. Re-running the layout on every size change would hit that at once, so the font problem has to be solved together with the re-layout.

For the size I take the smaller of two limits: the current 0.8 of the width, and 0.7 of the height. With 0.7 of the height, the group's lower end lands at 0.5H + 0.7 × 0.7H = 0.99H, just inside the screen. The top then sits at 0.15H, well clear of the top edge. I keep the group's vertical placement and its 1.2 ratio as they are, so nothing inside the group moves relative to the panel. On portrait screens, where width is the tighter limit, the result is the same size as today. On a 1000 by 1600 screen, 0.7 of the height is 1120, so the width limit of 800 wins and a button unit stays about 178, as the existing comment says.

Under the new rule the 1920 by 1080 case gives a height limit of 756 against a width limit of 1536, so mainMenuSize becomes 756 and buttonSize 168. The group starts at y = 162 and ends at about 1069.2. The OK button runs from about 817.2 to 951.6 and the close button from 162 down to 288, all on screen.

I considered re-centring the group vertically, or shrinking the 1.2 ratio, instead of limiting the size. Both would shift the portrait layout people already see, and they would still leave the width-only rule overflowing on wide screens. Limiting the size by both dimensions touches only the landscape case.

The font stays grounded in the style's own size. The first time the layout runs, it records textStyle.fontSize in a private field and sets a flag. From then on it always scales from that recorded value, so calling SetTexts again, or re-laying out after a rotation, yields the same size for the same screen. I use a flag rather than reading the value in Awake. The component is probably added at runtime by a helper that may fill in the styles only after AddComponent, so Awake could run before textStyle holds the designer's value. Reading it lazily on the first layout avoids that ordering question. A recorded value of 0 is also handled correctly by the flag, where a check of the value itself would not be.

Helper.FontSizeBasedOnScreenWidth presumably scales only with the screen width. When the height limits the panel, the text should shrink with it, otherwise the label's larger font would overflow the smaller panel. So when mainMenuSize is below the width-limited size, I multiply the helper's result by mainMenuSize / widthLimitedSize and round. On the landscape example that factor is 756 / 1536, roughly 0.49. When width decides, I store the helper's result untouched, so portrait text matches today's first call exactly. Taking the branch only when the panel is strictly smaller also avoids dividing by zero if Screen.width is ever reported as 0.

The layout work moves into a private UpdateLayout that records the Screen.width and Screen.height it used. SetTexts calls it and keeps loading the two localized strings, so its public name and effect stay valid for anyone calling it. OnGUI compares the current screen size with the recorded one before drawing and re-runs UpdateLayout when they differ. OnGUI runs after Start, so the first comparison matches and nothing extra happens in the normal case. The slide-in already reads Screen.width every frame and needs no change. A rotation in the middle of the animation simply continues from the new width. Callers that only toggle enabled keep working as before. The header comment, the old sizing comment and the compounding warning all become stale and get rewritten, and the group comment gains a note that the layout keeps it within the height.

A test should pin down three things. On a portrait size such as 1000 by 1600, mainMenuSize stays 800 and the font equals one helper pass over the designer's size. On 1920 by 1080, mainMenuSize is 756 and the group's bottom, 162 plus 1.2 × 756, stays below 1080. Calling SetTexts twice, or changing the screen size and drawing again, leaves textStyle.fontSize equal to what a single pass gives for that screen.

@@ -2,8 +2,9 @@
  * Shows a modal panel announcing an awarded hint, drawn with immediate-mode GUI each frame while
  * the component is enabled. Enabling resets a timer, so the panel slides in from the right while
  * two background halves slide together and fade in. Either button disables the component, which
- * hides the panel. SetTexts sizes the layout from the screen width and loads localized strings,
- * and Start calls it because the sizes are zero until then.
+ * hides the panel. SetTexts sizes the layout to fit both the screen width and height and loads
+ * localized strings, and Start calls it because the sizes are zero until then. The layout is
+ * worked out again whenever the screen size changes, so a rotation keeps the panel on screen.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 
 	private float buttonSize;
 
+	private int layoutWidth;
+
+	private int layoutHeight;
+
+	private int baseFontSize;
+
+	private bool fontSizeCaptured;
+
 	public HintRewardScript()
 	{
 	}
@@ -54,6 +63,12 @@
 
 	private void OnGUI()
 	{
+		// The sizes belong to the screen they were computed for; a rotation or window resize
+		// makes them stale, so they are worked out again before anything is drawn.
+		if (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight)
+		{
+			this.UpdateLayout();
+		}
 		if (this.leftGroup_left > 0f)
 		{
 			this.currentTime += Time.deltaTime;
@@ -69,7 +84,7 @@
 		GUI.DrawTexture(new Rect((0 - Screen.width / 2) - this.leftGroup_left * 1.3f, 0f, Screen.width, Screen.height), this.bgTexture);
 		GUI.color = new Color(1f, 1f, 1f, 1f);
 		// The group is 1.2 times as tall as it is wide, leaving room for the button below the
-		// square background.
+		// square background. UpdateLayout keeps the whole group within the screen height.
 		GUI.BeginGroup(new Rect(Screen.width / 2 - this.mainMenuSize / 2f + this.leftGroup_left, Screen.height / 2 - this.mainMenuSize / 2f, this.mainMenuSize, this.mainMenuSize * 1.2f), string.Empty);
 		GUI.DrawTexture(new Rect(this.mainMenuSize * 0.025f, this.mainMenuSize * 0.025f, this.mainMenuSize * 0.95f, this.mainMenuSize * 0.95f), this.pauseMenuBackgroundGui);
 		GUI.DrawTexture(new Rect(this.mainMenuSize / 2f - this.mainMenuSize * 0.45f / 2f, this.mainMenuSize / 2f - this.mainMenuSize * 0.45f / 2f, this.mainMenuSize * 0.45f, this.mainMenuSize * 0.45f), this.HintTextureGui);
@@ -89,14 +104,39 @@
 
 	public void SetTexts()
 	{
-		// On a 1000-pixel-wide screen the panel is 800 pixels wide and a button unit is about 178.
-		this.mainMenuSize = Screen.width * 0.8f;
-		this.buttonSize = this.mainMenuSize / 4.5f;
-		// The current fontSize is fed back in, so each further call scales the already scaled size
-		// again.
-		this.textStyle.fontSize = Helper.FontSizeBasedOnScreenWidth(this.textStyle.fontSize);
+		this.UpdateLayout();
 		this.messageText = TextManager.GetText("hintAwarded");
 		this.buttonText = TextManager.GetText("okay");
+	}
+
+	private void UpdateLayout()
+	{
+		this.layoutWidth = Screen.width;
+		this.layoutHeight = Screen.height;
+		// The width alone would give 0.8 of the screen width. The group starts half a panel above
+		// the centre and is 1.2 panels tall, so it ends 0.7 panels below the centre; 0.7 of the
+		// screen height keeps that end on screen. On a 1000 by 1600 portrait screen the width
+		// decides: the panel is 800 pixels wide and a button unit is about 178. On a 1920 by 1080
+		// landscape screen the height decides and the panel is 756 pixels wide.
+		float widthLimitedSize = Screen.width * 0.8f;
+		float heightLimitedSize = Screen.height * 0.7f;
+		this.mainMenuSize = Mathf.Min(widthLimitedSize, heightLimitedSize);
+		this.buttonSize = this.mainMenuSize / 4.5f;
+		// The style's own size is read only once, so scaling always starts from it and calling
+		// this again does not grow the text further.
+		if (!this.fontSizeCaptured)
+		{
+			this.baseFontSize = this.textStyle.fontSize;
+			this.fontSizeCaptured = true;
+		}
+		int fontSize = Helper.FontSizeBasedOnScreenWidth(this.baseFontSize);
+		// The helper follows the screen width only; when the height shrinks the panel, the text
+		// shrinks with it so the message still fits.
+		if (this.mainMenuSize < widthLimitedSize)
+		{
+			fontSize = Mathf.RoundToInt(fontSize * (this.mainMenuSize / widthLimitedSize));
+		}
+		this.textStyle.fontSize = fontSize;
 	}
 
 	private void Start()
